The expected-port tables for 12.1, its two later update levels and 14.0 each spell out the same run of entries in full. The conditional embedded-database entry on 2638 is written out again in every one of them, and in the 12.0 table too. Correcting one port, owner or use type means making the same change in up to four or five places, and a missed one silently gives one release a wrong table. Each shared entry should be stated once, leaving only real differences per release. Every table must keep its present entries, values and order.

The four tables from 12.1 onward all open the same way. Each takes the list from SEPM and then appends 1812 for scm.RADIUS.port, 8014 for scm.webserver.port, 8045 for scm.ajaxswing.port, 8445 for scm.reportingconsole.port and 8765 for scm.shutdown.port. The nine arguments of each record match from table to table, down to the "12.1" version tag. That is twenty statements carrying five facts.

The next layer repeats as well. Three of the four tables go on with sem.launchsrv.tcp.port on 8447, owned by SemLaunchSvc.exe, again with identical arguments. Then comes the check on _IsSQLServerDB and the 2638 record, which appears in all four and once more in the 12.0 table. Among those five blocks only two things vary: the version tag, "12.0" or "12.1", and the owning executable, which is dbsrv11.exe, dbsrv12.exe or dbsrv16.exe.

Nothing is wrong with the values as they stand, so this is not a fix of a bad port. The weakness is that the code hides what differs between releases. To learn that one 12.1 table differs from the next only in dbsrv12.exe versus dbsrv16.exe, I have to compare two blocks of very long lines by eye. If somebody corrects the use type of 8045 in three tables and overlooks the fourth, the code still compiles and one release quietly gets a different expectation.

The structure I want follows the layers already there. One private method, Create121Ports, takes SEPM and appends the five common entries. A second, Create121RU2Ports, starts from the first and appends the launcher entry. A third, AddEmbeddedDbPort, holds the conditional 2638 record and takes the version tag and the owning executable as arguments. Each getter then states only what belongs to its own release.

The obvious alternative is to let each getter build on the one for the previous release. That fails on the database entry. The first 12.1 table already ends with 2638 owned by dbsrv11.exe when the database is not SQL Server, so the next one would have to find that record and replace it, or end up with two records for 2638. It would also put 8447 after 2638, where today it comes before. Keeping the database entry out of the shared groups avoids both problems.

I also considered a single builder with parameters for the launcher, the 14.0 entry and the executable. It would be shorter, but a call with two booleans and a string says less than a named group followed by an explicit addition, and each future release would probably bring another flag. A static table of records filtered by version is a further option, but EPConsoleConfigPort has settable properties, so shared instances could be altered by one caller and seen by another. Constructing records on each call, as the code does now, avoids that.

Order deserves care, because a consumer may display the list as it comes. For the table with dbsrv12.exe and a database that is not SQL Server, the present code yields the SEPM entries, then 1812, 8014, 8045, 8445, 8765, 8447 and finally 2638. Under the new code Create121Ports gives the SEPM entries and the first five, Create121RU2Ports appends 8447, and AddEmbeddedDbPort with "12.1" and "dbsrv12.exe" appends 2638. The sequence and every field are the same.

The 14.0 table on SQL Server is the other case I want to trace. Today it yields the SEPM entries, then 1812, 8014, 8045, 8445, 8765, 8447 and 8446, and the negated check keeps 2638 out. Afterwards the first six of those come from Create121RU2Ports, the getter itself appends scm.rmmwebservices.port on 8446, and AddEmbeddedDbPort does nothing because _IsSQLServerDB is true. The comment saying 8446 is the only entry tagged 14.0 stays true and stays beside that entry.

The 12.0 table shares less than it seems to. Its neighbouring comment says SEPM is not used there, and its own entries carry a "12.0" tag, so it cannot start from the 12.1 group. Only its embedded-database block has the common shape, and passing "12.0" and "dbsrv11.exe" reproduces that record exactly. The comment about a SQL Server install yielding no database entry there still holds, since the condition is the same one, only evaluated inside the helper.

The number of times the database type is read should not move either. The comment in _IsSQLServerDB says a new IEpSql is created per read and that the tables from 12.1 onward read it twice, once through SEPM and once in their own check. Both reads remain, in the same order: SEPM is evaluated first and the helper's check comes last. Only the place of the second read changes, so I reword that comment to name AddEmbeddedDbPort. Reducing the reads is a separate question and I leave it alone.

Appending to the list that comes from SEPM is safe only if SEPM returns a new list each time. The getters already depend on this, since they append directly to that result, and the new methods lean on the same assumption without widening it. Neither group method stores its list anywhere, so two calls give two independent lists as long as SEPM does. I say so in the summary comment, because someone tempted to keep the group in a static field would make it grow on every use.

The helpers are private and the getters keep their names, types and accessibility, so code elsewhere that uses them has nothing to adapt to. The explanatory comments move with what they explain: the remark that 8045 is listed but not used goes with the five common entries, and the remark about the sem. prefix goes with the launcher entry. Each then appears once, next to the only place where its record is built.

A test should pin the complete contents of each affected table, not just its length, since a count would miss a swapped executable. For each of the five tables I would compare the ordered sequence of source name, version, owner, port and use type, both with SQL Server and without. The most telling assertions are that 2638 is last and owned by dbsrv11.exe, dbsrv12.exe or dbsrv16.exe as appropriate when it is present, and that it is absent from all five on SQL Server.

Two smaller checks are worth having. Reading the same getter twice should give lists of equal length, and adding a record to one result should not show up in the next, which guards against a shared list slipping in later. The first 12.1 table should also contain no 8447 entry, because choosing the wrong group method there is the easiest mistake to make in this arrangement.

@@ -70,7 +70,7 @@
             get
             {
                 // A new IEpSql is created per read. SEPM121 and later call this twice per build:
-                // once through SEPM and once in their own check.
+                // once through SEPM and once in AddEmbeddedDbPort.
                 IEpSql epsql = EpSqlFactory.Create();
                 return (epsql != null && epsql.IsSqlServer);
             }
@@ -193,10 +193,7 @@
 
                 // Since SEPM is not used here, a SQL Server install yields no database entry at
                 // all in this list.
-                if (!_IsSQLServerDB)
-                {
-                    configPorts.Add(new EPConsoleConfigPort("Sybase", "12.0", "EPCCP_SyvenorEmbeddedDb_LT", "TCP", "LocalPort_LT", "Listen_LT", "dbsrv11.exe", 2638, SEPMConfigPortsTbl.UseType.Used));
-                }
+                AddEmbeddedDbPort(configPorts, "12.0", "dbsrv11.exe");
 
                 return configPorts;
             }
@@ -211,20 +208,9 @@
         {
             get
             {
-                List<EPConsoleConfigPort> configPorts = SEPM;
-
-                configPorts.Add(new EPConsoleConfigPort("scm.RADIUS.port", "12.1", "EPCCP_RadiusComm_LT", "UDP", "LocalPort_LT", "Listen_LT", "httpd.exe", 1812, SEPMConfigPortsTbl.UseType.NotUsed));
-                configPorts.Add(new EPConsoleConfigPort("scm.webserver.port", "12.1", "EPCCP_ClientComm_LT", "TCP", "LocalPort_LT", "Listen_LT", "httpd.exe", 8014, SEPMConfigPortsTbl.UseType.Used));
-                // The AjaxSwing entry is listed but marked NotUsed, like the RADIUS entry, while
-                // 8445 for the reporting console is Used.
-                configPorts.Add(new EPConsoleConfigPort("scm.ajaxswing.port", "12.1", "AjaxSwing", "TCP", "LocalPort_LT", "Listen_LT", "SemSvc.exe", 8045, SEPMConfigPortsTbl.UseType.NotUsed));
-                configPorts.Add(new EPConsoleConfigPort("scm.reportingconsole.port", "12.1", "EPCCP_RptConsole_LT", "TCP", "LocalPort_LT", "Listen_LT", "httpd.exe", 8445, SEPMConfigPortsTbl.UseType.Used));
-                configPorts.Add(new EPConsoleConfigPort("scm.shutdown.port", "12.1", "EPCCP_TomcatShutdown_LT", "TCP", "LocalPort_LT", "Listen_LT", "SemSvc.exe", 8765, SEPMConfigPortsTbl.UseType.Used));
-
-                if (!_IsSQLServerDB)
-                {
-                    configPorts.Add(new EPConsoleConfigPort("Sybase", "12.1", "EPCCP_SyvenorEmbeddedDb_LT", "TCP", "LocalPort_LT", "Listen_LT", "dbsrv11.exe", 2638, SEPMConfigPortsTbl.UseType.Used));
-                }
+                List<EPConsoleConfigPort> configPorts = Create121Ports();
+
+                AddEmbeddedDbPort(configPorts, "12.1", "dbsrv11.exe");
 
                 return configPorts;
             }
@@ -238,21 +224,9 @@
         {
             get
             {
-                List<EPConsoleConfigPort> configPorts = SEPM;
-
-                configPorts.Add(new EPConsoleConfigPort("scm.RADIUS.port", "12.1", "EPCCP_RadiusComm_LT", "UDP", "LocalPort_LT", "Listen_LT", "httpd.exe", 1812, SEPMConfigPortsTbl.UseType.NotUsed));
-                configPorts.Add(new EPConsoleConfigPort("scm.webserver.port", "12.1", "EPCCP_ClientComm_LT", "TCP", "LocalPort_LT", "Listen_LT", "httpd.exe", 8014, SEPMConfigPortsTbl.UseType.Used));
-                configPorts.Add(new EPConsoleConfigPort("scm.ajaxswing.port", "12.1", "AjaxSwing", "TCP", "LocalPort_LT", "Listen_LT", "SemSvc.exe", 8045, SEPMConfigPortsTbl.UseType.NotUsed));
-                configPorts.Add(new EPConsoleConfigPort("scm.reportingconsole.port", "12.1", "EPCCP_RptConsole_LT", "TCP", "LocalPort_LT", "Listen_LT", "httpd.exe", 8445, SEPMConfigPortsTbl.UseType.Used));
-                configPorts.Add(new EPConsoleConfigPort("scm.shutdown.port", "12.1", "EPCCP_TomcatShutdown_LT", "TCP", "LocalPort_LT", "Listen_LT", "SemSvc.exe", 8765, SEPMConfigPortsTbl.UseType.Used));
-                // Owned by SemLaunchSvc.exe rather than SemSvc.exe or httpd.exe; this source name
-                // uses the sem. prefix instead of scm.
-                configPorts.Add(new EPConsoleConfigPort("sem.launchsrv.tcp.port", "12.1", "EPCCP_Launcher_LT", "TCP", "LocalPort_LT", "Listen_LT", "SemLaunchSvc.exe", 8447, SEPMConfigPortsTbl.UseType.Used));
-
-                if (!_IsSQLServerDB)
-                {
-                    configPorts.Add(new EPConsoleConfigPort("Sybase", "12.1", "EPCCP_SyvenorEmbeddedDb_LT", "TCP", "LocalPort_LT", "Listen_LT", "dbsrv12.exe", 2638, SEPMConfigPortsTbl.UseType.Used));
-                }
+                List<EPConsoleConfigPort> configPorts = Create121RU2Ports();
+
+                AddEmbeddedDbPort(configPorts, "12.1", "dbsrv12.exe");
 
                 return configPorts;
             }
@@ -265,19 +239,9 @@
         {
             get
             {
-                List<EPConsoleConfigPort> configPorts = SEPM;
-
-                configPorts.Add(new EPConsoleConfigPort("scm.RADIUS.port", "12.1", "EPCCP_RadiusComm_LT", "UDP", "LocalPort_LT", "Listen_LT", "httpd.exe", 1812, SEPMConfigPortsTbl.UseType.NotUsed));
-                configPorts.Add(new EPConsoleConfigPort("scm.webserver.port", "12.1", "EPCCP_ClientComm_LT", "TCP", "LocalPort_LT", "Listen_LT", "httpd.exe", 8014, SEPMConfigPortsTbl.UseType.Used));
-                configPorts.Add(new EPConsoleConfigPort("scm.ajaxswing.port", "12.1", "AjaxSwing", "TCP", "LocalPort_LT", "Listen_LT", "SemSvc.exe", 8045, SEPMConfigPortsTbl.UseType.NotUsed));
-                configPorts.Add(new EPConsoleConfigPort("scm.reportingconsole.port", "12.1", "EPCCP_RptConsole_LT", "TCP", "LocalPort_LT", "Listen_LT", "httpd.exe", 8445, SEPMConfigPortsTbl.UseType.Used));
-                configPorts.Add(new EPConsoleConfigPort("scm.shutdown.port", "12.1", "EPCCP_TomcatShutdown_LT", "TCP", "LocalPort_LT", "Listen_LT", "SemSvc.exe", 8765, SEPMConfigPortsTbl.UseType.Used));
-                configPorts.Add(new EPConsoleConfigPort("sem.launchsrv.tcp.port", "12.1", "EPCCP_Launcher_LT", "TCP", "LocalPort_LT", "Listen_LT", "SemLaunchSvc.exe", 8447, SEPMConfigPortsTbl.UseType.Used));
-
-                if (!_IsSQLServerDB)
-                {
-                    configPorts.Add(new EPConsoleConfigPort("Sybase", "12.1", "EPCCP_SyvenorEmbeddedDb_LT", "TCP", "LocalPort_LT", "Listen_LT", "dbsrv16.exe", 2638, SEPMConfigPortsTbl.UseType.Used));
-                }
+                List<EPConsoleConfigPort> configPorts = Create121RU2Ports();
+
+                AddEmbeddedDbPort(configPorts, "12.1", "dbsrv16.exe");
 
                 return configPorts;
             }
@@ -291,24 +255,71 @@
         {
             get
             {
-                List<EPConsoleConfigPort> configPorts = SEPM;
-
-                configPorts.Add(new EPConsoleConfigPort("scm.RADIUS.port", "12.1", "EPCCP_RadiusComm_LT", "UDP", "LocalPort_LT", "Listen_LT", "httpd.exe", 1812, SEPMConfigPortsTbl.UseType.NotUsed));
-                configPorts.Add(new EPConsoleConfigPort("scm.webserver.port", "12.1", "EPCCP_ClientComm_LT", "TCP", "LocalPort_LT", "Listen_LT", "httpd.exe", 8014, SEPMConfigPortsTbl.UseType.Used));
-                configPorts.Add(new EPConsoleConfigPort("scm.ajaxswing.port", "12.1", "AjaxSwing", "TCP", "LocalPort_LT", "Listen_LT", "SemSvc.exe", 8045, SEPMConfigPortsTbl.UseType.NotUsed));
-                configPorts.Add(new EPConsoleConfigPort("scm.reportingconsole.port", "12.1", "EPCCP_RptConsole_LT", "TCP", "LocalPort_LT", "Listen_LT", "httpd.exe", 8445, SEPMConfigPortsTbl.UseType.Used));
-                configPorts.Add(new EPConsoleConfigPort("scm.shutdown.port", "12.1", "EPCCP_TomcatShutdown_LT", "TCP", "LocalPort_LT", "Listen_LT", "SemSvc.exe", 8765, SEPMConfigPortsTbl.UseType.Used));
-                configPorts.Add(new EPConsoleConfigPort("sem.launchsrv.tcp.port", "12.1", "EPCCP_Launcher_LT", "TCP", "LocalPort_LT", "Listen_LT", "SemLaunchSvc.exe", 8447, SEPMConfigPortsTbl.UseType.Used));
+                List<EPConsoleConfigPort> configPorts = Create121RU2Ports();
+
                 // This is the only entry in the list tagged 14.0; the rest keep 12.1 and the base
                 // entries keep EPCCP_All_LT.
                 configPorts.Add(new EPConsoleConfigPort("scm.rmmwebservices.port", "14.0", "EPCCP_REST_API_LT", "TCP", "LocalPort_LT", "Listen_LT", "SemSvc.exe", 8446, SEPMConfigPortsTbl.UseType.Used));
 
-                if (!_IsSQLServerDB)
-                {
-                    configPorts.Add(new EPConsoleConfigPort("Sybase", "12.1", "EPCCP_SyvenorEmbeddedDb_LT", "TCP", "LocalPort_LT", "Listen_LT", "dbsrv16.exe", 2638, SEPMConfigPortsTbl.UseType.Used));
-                }
-
-                return configPorts;
+                AddEmbeddedDbPort(configPorts, "12.1", "dbsrv16.exe");
+
+                return configPorts;
+            }
+        }
+
+        #endregion
+
+        #region Shared Config Port Groups
+
+        /// <summary>
+        /// The SEPM entries followed by the five entries common to every list from 12.1 onward.
+        /// The list is built anew on each call and must not be cached, because the getters append
+        /// to it. The embedded database entry is left out: its owning executable differs between
+        /// releases and it has to stay last, so each getter adds it with AddEmbeddedDbPort.
+        /// </summary>
+        private static List<EPConsoleConfigPort> Create121Ports()
+        {
+            List<EPConsoleConfigPort> configPorts = SEPM;
+
+            configPorts.Add(new EPConsoleConfigPort("scm.RADIUS.port", "12.1", "EPCCP_RadiusComm_LT", "UDP", "LocalPort_LT", "Listen_LT", "httpd.exe", 1812, SEPMConfigPortsTbl.UseType.NotUsed));
+            configPorts.Add(new EPConsoleConfigPort("scm.webserver.port", "12.1", "EPCCP_ClientComm_LT", "TCP", "LocalPort_LT", "Listen_LT", "httpd.exe", 8014, SEPMConfigPortsTbl.UseType.Used));
+            // The 8045 entry is listed but marked NotUsed, like the RADIUS entry, while 8445 for
+            // the reporting console is Used.
+            configPorts.Add(new EPConsoleConfigPort("scm.ajaxswing.port", "12.1", "AjaxSwing", "TCP", "LocalPort_LT", "Listen_LT", "SemSvc.exe", 8045, SEPMConfigPortsTbl.UseType.NotUsed));
+            configPorts.Add(new EPConsoleConfigPort("scm.reportingconsole.port", "12.1", "EPCCP_RptConsole_LT", "TCP", "LocalPort_LT", "Listen_LT", "httpd.exe", 8445, SEPMConfigPortsTbl.UseType.Used));
+            configPorts.Add(new EPConsoleConfigPort("scm.shutdown.port", "12.1", "EPCCP_TomcatShutdown_LT", "TCP", "LocalPort_LT", "Listen_LT", "SemSvc.exe", 8765, SEPMConfigPortsTbl.UseType.Used));
+
+            return configPorts;
+        }
+
+        /// <summary>
+        /// The Create121Ports entries followed by the launcher entry on 8447, as shared by
+        /// SEPM121RU2 and every later list. The embedded database entry is again left to the
+        /// getter.
+        /// </summary>
+        private static List<EPConsoleConfigPort> Create121RU2Ports()
+        {
+            List<EPConsoleConfigPort> configPorts = Create121Ports();
+
+            // Owned by SemLaunchSvc.exe rather than SemSvc.exe or httpd.exe; this source name
+            // uses the sem. prefix instead of scm.
+            configPorts.Add(new EPConsoleConfigPort("sem.launchsrv.tcp.port", "12.1", "EPCCP_Launcher_LT", "TCP", "LocalPort_LT", "Listen_LT", "SemLaunchSvc.exe", 8447, SEPMConfigPortsTbl.UseType.Used));
+
+            return configPorts;
+        }
+
+        /// <summary>
+        /// Appends the embedded database entry on 2638, unless the database is SQL Server, in
+        /// which case the list is left as it is.
+        /// </summary>
+        /// <param name="configPorts">List to append to.</param>
+        /// <param name="version">Version tag of the entry.</param>
+        /// <param name="owningExe">Database executable shipped with the release.</param>
+        private static void AddEmbeddedDbPort(List<EPConsoleConfigPort> configPorts, string version, string owningExe)
+        {
+            if (!_IsSQLServerDB)
+            {
+                configPorts.Add(new EPConsoleConfigPort("Sybase", version, "EPCCP_SyvenorEmbeddedDb_LT", "TCP", "LocalPort_LT", "Listen_LT", owningExe, 2638, SEPMConfigPortsTbl.UseType.Used));
             }
         }
 
